Enemy type 018 always steps at the pace the manager's PauseFrame sets, so a stage cannot make one of these enemies slower without changing a value that is not its own. Let calling code give a single 018 enemy a number of additional frames to wait before each step, adjustable at any time. Enemies that are given nothing must keep today's pace.

The pace of this enemy hangs on one comparison: while AnimeCount is below m_Manager.PauseFrame the update returns, and otherwise the count goes back to 0 and the step runs. The threshold comes from the manager alone, which is probably shared by the other enemies in the chase. Nothing on the instance takes part, so a heavier or gentler 018 can only be had by moving PauseFrame, and that would probably slow everything else too.

I want the extra wait to live on the instance and to be added to the manager's value, not to replace it. A replacement interval would detach the enemy from PauseFrame, so a later change of the global pace would pass it by. An addition keeps following the manager and has a natural neutral value, zero. The file's effect objects are static and shared by every 018, which is exactly what this setting must not be, so it is a plain instance field behind a public property. A negative number would ask for a faster enemy, which is a different feature, so the setter turns it into 0.

The awkward case is a small PauseFrame. Count 1 is spent on setting BossMgr and registering, so the earliest count that can step is 2. With PauseFrame 1 the step happens at 2 today, because 2 < 1 is false. If I simply added one extra frame, the threshold would be 2 and the step would still land on 2, so the requested frame would vanish. Taking the larger of PauseFrame and 2 before adding fixes that: no extra gives a threshold of 2 and a step at 2, as now, while one extra gives 3 and a step at 3.

For an ordinary value, PauseFrame 3 steps at count 3 under the present comparison, and it does the same with the new one when nothing is set. With two extra frames the threshold becomes 5, so counts 2, 3 and 4 skip and 5 steps. The value is read on every pass, so lowering it in the middle of a wait takes effect on the next update: at count 4 with the extra back at 0, 4 < 3 is false and the enemy steps. Registration happens once per cycle, so a slowed enemy also registers less often; whether the manager expects a fresh AddEnemyObj within a certain time still has to be checked before large values are used.

The class summary says the step comes when the count reaches PauseFrame, which stops being the full story, so it needs to mention the extra frames, and the worked example beside the comparison needs the second case. A test should pin the step count for PauseFrame 3 with extras of 0 and 2, for PauseFrame 1 with extras of 0 and 1, that a negative value reads back as 0, and that setting one enemy leaves another at its usual pace.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Enemy type 018. It assigns BossMgr and registers only when the count reaches 1, then steps
-    /// when the count reaches PauseFrame.
+    /// when the count reaches PauseFrame plus this enemy's own ExtraPauseFrame.
     /// </summary>
     public class cChaseEnemy018 : cChaseEnemy
     {
@@ -82,6 +82,23 @@
 	    mbChaseEnemy018 m_Beh 				= null;
         static bool m_Loaded = false;
 
+        /// <summary>
+        /// Unlike the statics above, this belongs to one enemy, so slowing one 018 leaves the
+        /// others alone.
+        /// </summary>
+        int m_ExtraPauseFrame = 0;
+
+        /// <summary>
+        /// Frames this enemy waits before each step on top of the manager's PauseFrame. 0 keeps
+        /// the manager's pace, and negative values are treated as 0. A new value also applies to
+        /// the wait already in progress.
+        /// </summary>
+        public int ExtraPauseFrame
+        {
+            get { return m_ExtraPauseFrame; }
+            set { m_ExtraPauseFrame = Mathf.Max( 0, value ); }
+        }
+
         public static void preload()
 	    {
 	    	
@@ -133,8 +150,10 @@
 		        return;
 	        }
 	        // Example: with PauseFrame 3 the counts go 1 (set BossMgr and register), 2 (skip), 3
-	        // (step).
-	        if (AnimeCount < m_Manager.PauseFrame)
+	        // (step). With ExtraPauseFrame 2 as well, 2 to 4 skip and 5 steps.
+	        // Count 1 is always spent on registering, so the earliest step is at count 2. The
+	        // extra frames are added on top of that, or a PauseFrame of 1 would swallow one.
+	        if (AnimeCount < Mathf.Max( m_Manager.PauseFrame, 2 ) + m_ExtraPauseFrame)
 		        return;
     	    else AnimeCount = 0;
 
